The row checks on this form only cope with amount boxes that are completely empty or hold a clean number. A box holding just spaces, or something like 1.2.3, makes the check fail with a general format error that does not say which row is wrong, and text that reads as "not a number" slips through both relations unchecked. Blank boxes should count as zero, spaces around an amount should not matter, and any amount that is not a finite number should be reported as an ApplicationException naming its row. Valid amounts, the existing messages and the order of the checks must stay as they are.

CheckValuesRelation compares two pairs of amounts and throws an ApplicationException with a row message when the first of a pair exceeds the second. The amounts come from getValue and getValueTextBoxDouble, which cast the control, replace an exactly empty Text with "0" and hand everything else to Convert.ToDouble. That substitution is the only preparation the text gets, so the check depends on every other string being a clean number.

That dependence is where it breaks. Convert.ToDouble throws FormatException for text it cannot read, and FormatException derives from SystemException, not from ApplicationException. The header comment promises ApplicationException with the rows named, and whatever runs the checker probably treats that type as a message for the person filling in the form; how it handles other types still has to be checked. Either way, a general format error says nothing about which of the four amounts needs correcting.

Take txtyhje holding a single space and txtL12 holding 500. Today the space is not equal to the empty string, so it goes to Convert.ToDouble and the check ends in a FormatException, although the box looks empty to the user. With the new lines the text is trimmed, counts as 0, and 0 > 500 is false, so the first relation passes. Now take txtyhje at 500 and txtL12 at 1.2.3: today that is again a FormatException, and afterwards it is an ApplicationException reading 第11行的金额不是有效的数字, which points straight at the row to fix.

There is a quieter failure as well. Double parsing accepts the current culture's symbol for not-a-number, and every greater-than comparison with NaN is false. An amount box with that text therefore passes its relation without complaint, which is worse than an exception because nothing tells the user that the check meant nothing. Infinity is no better: on the right-hand side it satisfies any finite amount on the left. So a successful parse alone is not enough, and I also require the result to be finite.

The row numbers can be taken from the existing messages and the direction of the comparisons. The first check throws when txtyhje is greater than txtL12 and says row 12 must be at most row 11, so txtyhje is row 12 and txtL12 is row 11, despite the latter's name. By the same reading txtyhje2 is row 16 and txtL14_new is row 15. Deriving the number from the control name would give the user the wrong row, so I pass the row explicitly at each comparison, right beside the message that uses the same numbers.

I considered wrapping the whole method in a catch for FormatException and rethrowing it as ApplicationException. That would fix the type but not the message, because by then it is no longer known which amount failed, and it would do nothing for NaN. Stretching the empty test to cover spaces in both readers would fix only the mildest case. Both readers differ only in the cast, so the sensible place is one private helper that takes the text and the row, with the two readers keeping their casts and passing Text on. They are private, so the additional parameter affects nothing outside the class.

For the parsing I use double.TryParse with its plain overload, which follows the same default number styles and current culture as Convert.ToDouble. Amounts with thousands separators are therefore read as before. An overflow that makes the parse fail gets the same row message, and where the runtime returns infinity instead, the finite test catches it. A null Text currently becomes 0 through Convert.ToDouble, so the helper keeps treating null as blank. Parsing the trimmed text also means an ideographic space before or after a number, easily typed with a Chinese input method, no longer spoils a valid amount.

The order of the checks should not move. The operands are still read inside each comparison, left before right, so if both boxes of the first pair are unreadable, row 12 is reported first, and the second pair is not read at all once the first pair has failed. Reading all four amounts up front would be tidy, but it would let a bad value in row 15 hide a broken relation between rows 12 and 11, which is reported today. The two relation messages stay word for word. The header comment does need adjusting, since empty is no longer the only text that counts as zero and there is now a second reason to throw.

Tests should pin down a spaces-only box on each side of a pair, an unreadable text in each of the four boxes with its own row in the message, and the culture's NaN symbol being rejected rather than passing. They should also confirm that 500 against an empty box still gives 第12行必须<=第11行, that equal amounts pass, and that a number with a thousands separator reads as it does now. One more case is worth having: a broken first relation together with an unreadable row 15 must still report the first relation.

@@ -1,7 +1,9 @@
 /*
  * Checks two value relations between named input controls of a form, looking each control up in
  * the container given at construction. A broken relation is reported by throwing
- * ApplicationException, whose message names the rows involved. Empty text boxes count as zero.
+ * ApplicationException, whose message names the rows involved. An amount that is not a finite
+ * number is reported with the same exception type, naming its own row. Text boxes that are empty
+ * or hold only spaces count as zero.
  */
 using System;
 
@@ -32,6 +34,10 @@
       _container = container;
     }
 
+    /// <summary>
+    /// Checks row 12 against row 11, then row 16 against row 15. Throws ApplicationException for
+    /// the first amount that cannot be read or the first relation that is broken.
+    /// </summary>
     public override void CheckValuesRelation()
     {
       IUIControlWithValue txtyhje = getControl("txtyhje");
@@ -48,11 +54,13 @@
       // Example: txtyhje reads 500 and txtL12 is empty, so it reads as 0; 500 > 0 and the first
       // exception is thrown, so the second check runs only when the first passes. txtL12 is read
       // through the TextBoxDouble path.
-      if (getValue(txtyhje) > getValueTextBoxDouble(txtL12))
+      // The numbers passed along are the rows shown on the form, as in the messages below; they
+      // do not follow the control names.
+      if (getValue(txtyhje, 12) > getValueTextBoxDouble(txtL12, 11))
       {
         throw new System.ApplicationException("第12行必须<=第11行");
       }
-      if (getValue(txtyhje2) > getValue(txtL14_new))
+      if (getValue(txtyhje2, 16) > getValue(txtL14_new, 15))
       {
         throw new System.ApplicationException("第16行必须<=第15行");
       }
@@ -63,19 +71,44 @@
       return _container.GetUIControlWithName(name);
     }
 
-    private double getValue(object o)
+    /// <summary>
+    /// Reads the amount of a TextBoxJE control. The row is used only to report a bad amount.
+    /// </summary>
+    private double getValue(object o, int row)
     {
       TextBoxJE txtL01 = (TextBoxJE)o;
-      return Convert.ToDouble(txtL01.Text == "" ? "0" : txtL01.Text);
+      return parseAmount(txtL01.Text, row);
     }
 
     /// <summary>
     /// Works like getValue but for TextBoxDouble controls.
     /// </summary>
-    private double getValueTextBoxDouble(object o)
+    private double getValueTextBoxDouble(object o, int row)
     {
       TextBoxDouble txtL01 = (TextBoxDouble)o;
-      return Convert.ToDouble(txtL01.Text == "" ? "0" : txtL01.Text);
+      return parseAmount(txtL01.Text, row);
+    }
+
+    /// <summary>
+    /// Turns the text of an amount box into a number. Blank text counts as zero; text that is not
+    /// a finite number is reported with the row it belongs to.
+    /// </summary>
+    private double parseAmount(string text, int row)
+    {
+      string trimmed = text == null ? "" : text.Trim();
+      if (trimmed == "")
+      {
+        return 0;
+      }
+
+      double amount;
+      bool parsed = double.TryParse(trimmed, out amount);
+      // NaN would make every comparison false and so let a relation pass unchecked.
+      if (!parsed || double.IsNaN(amount) || double.IsInfinity(amount))
+      {
+        throw new System.ApplicationException("第" + row + "行的金额不是有效的数字");
+      }
+      return amount;
     }
 
     private DateTime getValueDate(object o)
